When the boarding modal in a dungeon closes with a change, the boarding sound and the ride action only fire if the front character's tank or riding state changed. Reassigning a tank to any other party member (leader, members or helper) goes unnoticed, so the party's ride state is not refreshed. Any change in the party's tank lineup should also count as a change.

OpenDungeonGetOnOff takes a snapshot before the modal opens. It holds the front character's user_tank_id and bRideTank. It also joins the tank ids of m_leader, m_mem1, m_mem2 and m_helper into ride_user_tank_ids_string. After the modal closes with true and changeRideAction set, the callback compares only the two front-character values. The party-wide string is rebuilt into _ride_user_tank_ids_string after the comparison and never read. So half of a change check exists, but the decision ignores it. If someone swaps a tank on a member who is not in front, AudioManager.PlaySE("se_055") and changeRideAction are skipped.

I want the party lineup to be part of the decision. The result I'm after: the sound and the ride action run when the front tank differs, when the front riding state differs, or when the joined party string differs from the snapshot. The lineup is built in two places from the same four slots, so I'll move the construction into one private static helper that returns the comma-joined string. I'll name it in the snake_case style of convert_use_tool_json. Both the snapshot and the post-modal value will use it, so the two strings are built identically and can be compared as plain strings. I'm not comparing the slots one field at a time because the file already chose the joined-string form. Keeping it means one comparison and no new types. The leftover unused local in the callback goes away, since the helper call takes its place.

Nothing else in the callback changes. DungeonInfo.m_charaOrTank is still set from the front character's bRideTank after the modal. The statePanel.Reflesh call still runs whenever b is true, changeRideAction is set and Dungeon2D.instance exists. The no-entry alert path and the outer checks on changeRideAction and b stay as they are. The helper dereferences the four slots exactly as the current code does, so it adds no new null risk and guards nothing new. The slot order stays leader, mem1, mem2, helper, and the separator stays a comma. Both sides use the same helper, so order cannot cause a false difference. Callers in the main UI still call OpenDungeonGetOnOff() with no arguments.

Example: the slots hold tanks 10, 20, 0 and 30, and the modal moves mem1 to tank 25 while the front character's tank and riding state stay the same. Today the snapshot is "10,20,0,30" and the rebuilt value is "10,25,0,30". The comparison never looks at them, so there is no sound and no ride action. With the new lines the strings differ, so se_055 plays and changeRideAction runs. Second example: the modal returns true but nothing changed. Both strings are "10,20,0,30" and the front values match, so nothing fires, as before.

A test should cover four cases, each with the modal returning true. A member-only tank swap triggers the ride action exactly once. A front-only change still triggers it. An unchanged party triggers nothing. A combined front and member change still triggers it only once, because the conditions are OR-ed inside a single if.

@@ -583,17 +583,11 @@
             return;
         }
 
-		// Tank id and riding state before the modal opens; they are compared after it closes to
-		// detect a change.
+		// Tank id and riding state of the front character, plus the tank ids of every party slot,
+		// before the modal opens; they are compared after it closes to detect a change.
 		long user_tank_id = MLLocalCharaData.front_user_character.user_tank_id;
 		bool bRideTank = MLLocalCharaData.front_user_character.bRideTank;
-		string[] ride_user_tank_ids = {
-			MLLocalCharaData.m_leader.user_tank_id.ToString(),
-			MLLocalCharaData.m_mem1.user_tank_id.ToString(),
-			MLLocalCharaData.m_mem2.user_tank_id.ToString(),
-			MLLocalCharaData.m_helper.user_tank_id.ToString()
-		};
-		string ride_user_tank_ids_string = string.Join(",", ride_user_tank_ids);
+		string ride_user_tank_ids_string = get_ride_user_tank_ids_string();
 
         manager.Open<DungeonGetOnOff>(dungeonGetOnOff).Args().Callback(b =>
         {
@@ -609,24 +603,35 @@
 					{
 						Dungeon2D.instance.mainUIMovieClip.statePanel.Reflesh();
 					}
-					// The sound and the ride action run only when the tank or the riding state
-					// differs from the snapshot taken before the modal opened.
-					if (user_tank_id != MLLocalCharaData.front_user_character.user_tank_id || bRideTank != MLLocalCharaData.front_user_character.bRideTank)
+					// The sound and the ride action run when the front character's tank or riding
+					// state, or the tank of any party slot, differs from the snapshot taken before
+					// the modal opened.
+					bool bPartyTankChanged = ride_user_tank_ids_string != get_ride_user_tank_ids_string();
+					if (user_tank_id != MLLocalCharaData.front_user_character.user_tank_id || bRideTank != MLLocalCharaData.front_user_character.bRideTank || bPartyTankChanged)
 					{
 						AudioManager.PlaySE("se_055");
 						Main2DBase.baseInstance.changeRideAction();
 					}
-					string[] _ride_user_tank_ids = {
-						MLLocalCharaData.m_leader.user_tank_id.ToString(),
-						MLLocalCharaData.m_mem1.user_tank_id.ToString(),
-						MLLocalCharaData.m_mem2.user_tank_id.ToString(),
-						MLLocalCharaData.m_helper.user_tank_id.ToString()
-					};
-					string _ride_user_tank_ids_string = string.Join(",", _ride_user_tank_ids);
                 }
             }
         });
     }
+
+	/// <summary>
+	/// Comma-joined tank ids of the leader, both members and the helper, in that order, e.g.
+	/// "10,20,0,30". Built the same way before and after the boarding modal so the two can be
+	/// compared as strings.
+	/// </summary>
+	private static string get_ride_user_tank_ids_string()
+	{
+		string[] ride_user_tank_ids = {
+			MLLocalCharaData.m_leader.user_tank_id.ToString(),
+			MLLocalCharaData.m_mem1.user_tank_id.ToString(),
+			MLLocalCharaData.m_mem2.user_tank_id.ToString(),
+			MLLocalCharaData.m_helper.user_tank_id.ToString()
+		};
+		return string.Join(",", ride_user_tank_ids);
+	}
 
 	/// <summary>
 	/// 犬ぞりモーダル表示.
